The label lookup for recognition languages only knows a code spelled exactly as in the list. Common spellings such as "en-US", "pt_BR" or "cmn-Hans-CN", and the alternative codes "in", "iw", "jw", "nb" and "zh-yue", come back as raw codes, so the user reads a technical tag where a Chinese language name belongs. Such codes should give the label of the language they stand for, with Cantonese never shown as Mandarin. Codes that already work keep their labels, "auto" counts only on its own, unknown codes still come back whole, and the selectable list keeps its entries and order.

DisplayName makes one pass over All and compares each entry's Code with the whole argument, ignoring case. If nothing matches, the code itself is returned, and only a null code reaches "未知语言". That is right for "JA", and it is a sensible fallback for something like "xx". It is too strict for a code that names a listed language in a slightly longer or older way, because the comparison has no notion of a code being made of parts.

Take "en-US". The list has an entry "en", but "en" does not equal "en-US", so FirstOrDefault gives null and the user sees "en-US" in the middle of Chinese text. "iw" fails for another reason: the entry for Hebrew is "he", and nothing records that both codes mean the same language. So there are two gaps, extra parts after the language and different codes for one language, and a useful answer has to cover both, since "iw-IL" shows them together.

I know that the cloud streaming engine passes its own languageCode to DisplayName, while the caption page fills its language box from All without the "auto" entry. Codes picked in that box are therefore list codes and already work. Longer spellings probably arrive through settings or service defaults, and where exactly they come from still has to be checked, but the lookup is the right place to absorb them either way.

The obvious shortcut is to add rows to All for "iw", "nb" and the rest. I reject it because All is also what the user chooses from, so each extra row would appear as a second Hebrew or a second Norwegian in the box. Region spellings would make it worse, as there is no natural end to them. The alternatives belong to the existing entry, not beside it, so I give RecognitionLanguageOption an OtherCodes list that is empty unless an entry sets it.

I make OtherCodes an init property and not a third positional parameter. The constructor and the deconstruction of the record then keep their two values, and the pattern in the home models that reads Code and DisplayName still compiles. I also keep it internal: only the catalog reads it, and a record's generated text includes public members only, so that text does not change. Equality does take the new property into account, which is harmless for the shared instances in All but would matter to code that builds its own option for "he" and compares it; I doubt that anyone does.

For the extra parts, the lookup tries the whole code first and then shortens it from the right, one part at a time. Cutting straight to the first part would be simpler, but it gives a wrong answer for Cantonese. "zh-yue-HK" cut to its first part is "zh", which reads "中文（普通话及部分方言）". Shortened from the right it becomes "zh-yue", which is listed as another code of the "yue" entry, and the answer is "粤语". A plain "zh-CN" has no such stop on the way and ends at "zh" as it should.

The values then work out like this. "en-US" gives "en-US" today and "英语" afterwards. "cmn-Hans-CN" gives itself today; afterwards it is tried whole, then as "cmn-Hans", then as "cmn", which belongs to the "zh" entry. "nb-NO" ends at "nb" and gives "挪威语". "pt_BR" needs one more step, because some systems write an underscore between the parts, so I turn underscores into hyphens before searching and the code then shortens to "pt".

The fallback must keep the code exactly as the caller gave it. For "xx_YY" the search works on "xx-YY" and then "xx", finds nothing and returns null, and DisplayName hands back "xx_YY" with its underscore, not the normalised or shortened form. Null still leads to "未知语言", since the search returns null for it before touching the string. An empty string has no hyphen and matches nothing, so it comes back empty as it does now. A code whose only hyphen is at the start stops at once, because the loop only runs while there is something in front of the cut.

"auto" needs a rule of its own. It is a mode and not a language, so a region or script part after it means nothing. Without care, "auto-US" would shorten to "auto" and be shown as "自动识别", which hides a malformed value behind a reassuring label. I therefore accept "auto" only as a whole code, and "auto-US" is returned as it is today.

Within one search step, an entry's own Code is checked across the whole list before any alternative code is considered. An alternative added later by mistake then cannot take over a code that has its own row. This costs a second pass over a short list when the first one fails, which does not matter for producing a label. The speech output code does its own exact search in All, so it goes on returning an empty name for "en-US"; widening that is a separate decision, since its result probably goes to a service and not to a reader.

A test should first walk All and assert that every Code still gives its own DisplayName, which pins the promise that working codes do not move. Then it should cover "en-US", "pt_BR", "IW", "in", "jw-ID", "nb-NO", "cmn-Hans-CN", "zh-CN" and "zh-yue-HK", with the last two giving different labels. The negative cases are "xx_YY", "auto-US", "-US", the empty string and null. One more check is worth having: no alternative code should equal another entry's Code or appear under two entries, because the lookup would silently pick one of them.

@@ -10,7 +10,14 @@
 /// <summary>
 /// Pairs a language code as the recognition settings use it with the label shown to the user.
 /// </summary>
-public sealed record RecognitionLanguageOption(string Code, string DisplayName);
+public sealed record RecognitionLanguageOption(string Code, string DisplayName)
+{
+    /// <summary>
+    /// Other codes in use for the same language, such as the older "iw" for Hebrew. Most entries
+    /// have none. They only help to recognise a code; Code stays the one the settings use.
+    /// </summary>
+    internal IReadOnlyList<string> OtherCodes { get; init; } = [];
+}
 
 public static class RecognitionLanguageCatalog
 {
@@ -21,8 +28,8 @@
     public static IReadOnlyList<RecognitionLanguageOption> All { get; } =
     [
         new("auto", "自动识别"),
-        new("zh", "中文（普通话及部分方言）"),
-        new("yue", "粤语"),
+        new("zh", "中文（普通话及部分方言）") { OtherCodes = ["cmn"] },
+        new("yue", "粤语") { OtherCodes = ["zh-yue"] },
         new("ja", "日语"),
         new("en", "英语"),
         new("ko", "韩语"),
@@ -34,7 +41,7 @@
         new("it", "意大利语"),
         new("ar", "阿拉伯语"),
         new("hi", "印地语"),
-        new("id", "印度尼西亚语"),
+        new("id", "印度尼西亚语") { OtherCodes = ["in"] },
         new("th", "泰语"),
         new("vi", "越南语"),
         new("ms", "马来语"),
@@ -47,7 +54,7 @@
         new("da", "丹麦语"),
         new("fi", "芬兰语"),
         new("is", "冰岛语"),
-        new("no", "挪威语"),
+        new("no", "挪威语") { OtherCodes = ["nb"] },
         new("pl", "波兰语"),
         new("sv", "瑞典语"),
         new("nl", "荷兰语"),
@@ -74,10 +81,10 @@
         new("ceb", "宿务语"),
         new("af", "南非语"),
         new("lt", "立陶宛语"),
-        new("jv", "爪哇语"),
+        new("jv", "爪哇语") { OtherCodes = ["jw"] },
         new("bn", "孟加拉语"),
         new("fa", "波斯语"),
-        new("he", "希伯来语"),
+        new("he", "希伯来语") { OtherCodes = ["iw"] },
         new("pa", "旁遮普语"),
         new("gu", "古吉拉特语"),
         new("mn", "蒙古语"),
@@ -99,10 +106,46 @@
     ];
 
     /// <summary>
-    /// Scans All in order and takes the first entry whose code matches ignoring case, so "JA" gives
-    /// the Japanese label. An unknown code such as "xx" is returned as it is. A null code matches
-    /// nothing and falls through to the unknown-language text.
+    /// Gives the label of the language a code stands for, ignoring case, so "JA" gives the Japanese
+    /// label. Script and region parts do not count: "en-US" and "en_GB" both give the English label.
+    /// An unknown code such as "xx" or "xx-YY" is returned as it is. A null code matches nothing and
+    /// falls through to the unknown-language text.
     /// </summary>
     public static string DisplayName(string code) =>
-        All.FirstOrDefault(item => item.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase))?.DisplayName ?? code ?? "未知语言";
+        Resolve(code)?.DisplayName ?? code ?? "未知语言";
+
+    /// <summary>
+    /// Tries the whole code, then drops one trailing part at a time until an entry fits. Shortening
+    /// from the right lets "zh-yue-HK" stop at "zh-yue" (Cantonese) before it gets to "zh".
+    /// </summary>
+    private static RecognitionLanguageOption? Resolve(string? code)
+    {
+        if (code is null)
+            return null;
+
+        var whole = code.Replace('_', '-');
+        var exact = FindByCode(whole);
+        if (exact is not null)
+            return exact;
+
+        for (var end = whole.LastIndexOf('-'); end > 0; end = whole.LastIndexOf('-', end - 1))
+        {
+            var option = FindByCode(whole[..end]);
+            if (option is null)
+                continue;
+
+            // "auto" is a mode, not a language, so it has no regional forms.
+            return option.Code == "auto" ? null : option;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry for one spelling of a code. An entry's own code wins over the other codes, so
+    /// an entry in All can never be hidden by another entry's alternatives.
+    /// </summary>
+    private static RecognitionLanguageOption? FindByCode(string code) =>
+        All.FirstOrDefault(item => item.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase))
+        ?? All.FirstOrDefault(item => item.OtherCodes.Contains(code, System.StringComparer.OrdinalIgnoreCase));
 }
